A lock-on missile action can get stuck or misfire when its data and its missile count do not line up. If no missile can be launched, including when the target disappears before launch, the action never ends. Missiles beyond the number of fallback positions stay grounded or home on the activator. A missile with no end frame of its own throws halfway through the launch.

Every configured missile should fly whenever there is somewhere to send it. The volley should reuse fallback positions, use the target's last known place, and tolerate missing end frames. An empty volley should still deal its damage on schedule and then finish.

The launch decides each missile's fate separately inside DoAction. Missile i takes _missilePositions[i] if that slot exists, otherwise it homes on _missileTarget if there is one, and otherwise nothing happens to it. That last case has no branch at all. The three outcomes are mixed per missile, although the data behind them, a target or a set of positions, belongs to the action as a whole. Most of the trouble comes from that mismatch.

The worst consequence is an action that never ends. As the header comment says, the action ends when a missile finishes and none is still active. If no missile is launched, none should ever finish, so nothing clears IsDoing. UpdateAction then keeps passing its IsDoing check on every update, long after the last damage entry is applied. The target line has the same dependency: it is hidden in OnEFfectAttach, which a grounded missile probably never triggers.

There are two ways to get there. One is an action with no target and no usable positions. The other is subtler: the target exists at activation, so no positions are collected, but it is gone by the do-action frame. DoAction then finds an empty position list and a null target, and launches nothing. I consider the second one more likely in real play, because there is a wait between activation and launch.

The second problem is having fewer positions than missiles. Positions are also collected when the target shares the activator's serial. Take three missiles, two positions P0 and P1, and the activator as target. Today missiles 0 and 1 fly to P0 and P1, while missile 2 falls through to the target branch and homes on the activator. With no target at all, missile 2 simply stays on the ground. Neither looks like something a designer would ask for.

The third problem is in GetMissileEndFrame. It compares the index with the size of extendInfos, which says nothing about whether an entry with that Index is present. When the list is long enough but has no match, Find hands back the type's default, so the result is either frame 0 or a null reference, depending on whether the entry type is a struct. When the list is too short, the method throws, even if a matching entry happens to be in it.

The timing of that exception makes it worse. DoAction has already set the state to Active and may have sent the earlier missiles off. The throw then skips PlayComboActionAnimation and ShowBodyEffect, so the owner fires part of a volley without its animation. Whatever rule I choose for missing frames, it has to be settled before the first missile leaves.

So I make the destination a property of the volley. PlanVolley picks one of three cases: positions, target or none. Positions win whenever there are any, which keeps today's precedence. A target is used only without positions. None remains for an action that has no missiles configured or nowhere to send them. After this, either every missile is launched or none is, which makes the empty case a single check instead of a count of grounded missiles.

For positions I index with i modulo the number of positions. In the example above, missile 2 now gets 2 % 2 = 0 and flies to P0, while missiles 0 and 1 keep P0 and P1. I could leave the surplus grounded, but then the number of visible missiles would depend on how many positions the data carries. If the target is the activator and there are no positions at all, the missiles still home on it as they do now, since no better destination is known.

For a vanished target I remember where it last stood. TrackTarget stores its transform position when InitTarget picks it, and again on each update until the launch. If the target is null at launch and no positions were collected, that spot becomes the only position, and the whole volley goes there. I prefer this to collecting positions from extendInfos at that moment, because entries meant for homing probably carry no meaningful Position. The null check relies on a destroyed target comparing equal to null; a target that is merely returned to a pool would probably still be followed.

For end frames, an entry with the missile's own Index still decides. Without one, the missile borrows the latest frame the action knows: the maximum of the lock-on frame, the other missiles' end frames and the damage frames. That lands it with the end of the action. Suppose the lock-on frame is 5, missiles 0 and 1 have end frames 30 and 34, the last damage is at 36, and extendInfos holds just those three entries for four missiles.

Under the present lines missiles 0 and 1 get 30 and 34. Missile 2 passes the size check because 3 is greater than 2, finds no match and ends up with the default. If that is a struct, missile 3 is then rejected because 3 <= 3, and DoAction throws. Under the new lines the four end frames are 30, 34, 36 and 36, all computed before the first Go call, and the animation plays. The ArgumentOutOfRangeException disappears, which is a visible change for anyone relying on it to spot bad data.

An empty volley must still respect its damage schedule. Ending it directly in DoAction would either drop the damage or apply it all at once. Instead UpdateAction clears IsDoing after the damage loop, once _currentIndex has reached the end of damageInfos and the destination is none. With no damage entries, that happens on the launch update itself. The line is stopped explicitly in this case, using the same _renderer.Stop call that OnEFfectAttach already makes.

State has to be clean between activations, since the object is evidently reused: Activate already clears the positions for that reason. The end frames, the destination and the remembered target position are reset in the same place, before InitTarget runs, so a position from an earlier target cannot leak into a later launch. The plan itself is made at the do-action frame, not at activation, so the end frames are read at the same moment as today.

Tests should pin down a few things. Three missiles over two positions reach P0, P1 and P0, with or without the activator as target. A target destroyed during the wait yields launches at its last position. Missing entries yield the borrowed frame while present ones keep their own. An empty volley applies damage at its frames, then reports IsDoing as false with the line hidden. A second activation after any of these should behave like a first. An ordinary lock-on with complete entries should launch as it does today.

@@ -3,9 +3,11 @@
  * positions or toward a locked-on target. Activate resets the state and draws the target line
  * unless a forced target is set. InitTarget then reads the lock-on target and frame, and collects
  * fallback positions when there is no target or the target is the activator. UpdateAction aims the
- * line at the lock-on frame and launches the missiles at the do-action frame. From then on it
- * updates the missiles and applies every damage entry whose frame has passed. When a missile
- * finishes and none is still active, the remaining damage is applied and the action ends.
+ * line at the lock-on frame and launches the missiles at the do-action frame. The volley is
+ * planned as a whole right before the launch, so either every missile is launched or none is.
+ * From then on it updates the missiles and applies every damage entry whose frame has passed.
+ * When a missile finishes and none is still active, the remaining damage is applied and the
+ * action ends. A volley without any destination ends once its last damage entry is applied.
  */
 using System.Collections.Generic;
 using Actions.Effect;
@@ -30,11 +32,22 @@
       Active
     }
 
+    /// <summary>
+    /// Where the whole volley goes; None means that no missile is launched.
+    /// </summary>
+    private enum VolleyDestination
+    {
+      None,
+      Positions,
+      Target
+    }
+
     private Common.StaticData.ComboAction.LockOnMissile _info = null;
     private List<MoveTargetPositionWithMissileInfo> _missiles = null;
     /// <summary>
-    /// Destinations by missile index; filled only when there is no usable lock-on target, so
-    /// missile i goes to position i when one exists.
+    /// Fallback destinations; filled only when there is no usable lock-on target or the target is
+    /// gone at the launch. Missile i goes to position i, and missiles past the last position start
+    /// over at the first one.
     /// </summary>
     private List<Vector3> _missilePositions = null;
     private TargetLineRenderer _renderer = null;
@@ -48,6 +61,16 @@
     private int _currentIndex = 0;
     private State _currentState = State.Ready;
 
+    /// <summary>
+    /// End frames by missile index; filled only when the volley homes on the target.
+    /// </summary>
+    private List<int> _endFrames = null;
+    private VolleyDestination _destination = VolleyDestination.None;
+    /// <summary>
+    /// Last place the target was seen before the launch; null when there was no target.
+    /// </summary>
+    private Vector3? _lastTargetPosition = null;
+
     #endregion ----- Variables -----
 
     public LockOnMissile(ComboActionInfo info)
@@ -61,6 +84,7 @@
 
       _missiles = new List<MoveTargetPositionWithMissileInfo>();
       _missilePositions = new List<Vector3>();
+      _endFrames = new List<int>();
       _renderer = new TargetLineRenderer();
       _renderer.Init(owner.gameObject);
 
@@ -84,8 +108,11 @@
       if (_forceLockOnTarget == null)
         _renderer.Active(owner, activator);
 
-      // Cleared before InitTarget so positions do not pile up across activations.
+      // Cleared before InitTarget so nothing of an earlier volley leaks into this one.
       _missilePositions.Clear();
+      _endFrames.Clear();
+      _destination = VolleyDestination.None;
+      _lastTargetPosition = null;
       _currentState = State.Wait_For_Hit;
       _currentIndex = 0;
       InitTarget();
@@ -98,6 +125,8 @@
         return;
 
       _renderer.Update();
+      if (_currentState != State.Active)
+        TrackTarget();
 
       // Only one transition happens per call, so the missiles launch at the earliest on the update
       // after the line is aimed.
@@ -131,6 +160,11 @@
         Hit(opponentInfo.Target, opponentInfo.Damage);
         _currentIndex++;
       }
+
+      // Without a launched missile OnFinish is never called, so the action ends here as soon as
+      // every damage entry has been applied at its own frame.
+      if (_destination == VolleyDestination.None && _currentIndex >= damageInfos.Count)
+        IsDoing = false;
     }
 
     private void OnEFfectAttach()
@@ -172,6 +206,7 @@
       {
         _missileTarget = info.Target;
         _shootFrame = info.Frame;
+        TrackTarget();
       }
 
       // Positions are used when there is no target or the target shares the activator's serial;
@@ -190,17 +225,81 @@
     }
 
     /// <summary>
-    /// Returns the Frame of the extend entry whose Index equals the missile index; it throws when
-    /// the list is not longer than the index, e.g. index 3 with 3 entries.
-    /// </summary>
-    private int GetMissileEndFrame(int index)
-    {
-      if (extendInfos.Count <= index)
-      {
-        throw new System.ArgumentOutOfRangeException(string.Format("ExtendInfo count is smaller then index, {0}", index));
-      }
-
-      return extendInfos.Find(info => info.Index == index).Frame;
+    /// Remembers where the target stands, so the volley still has a place to go when the target
+    /// disappears before the launch.
+    /// </summary>
+    private void TrackTarget()
+    {
+      if (_missileTarget != null)
+        _lastTargetPosition = _missileTarget.transform.position;
+    }
+
+    /// <summary>
+    /// Picks one destination for the whole volley. Positions come first, then the target; with
+    /// neither, or without any missile, the destination stays None.
+    /// </summary>
+    private void PlanVolley()
+    {
+      if (_missiles.Count == 0)
+        return;
+
+      // The target was there at activation but is gone now, so its last place stands in for it.
+      if (_missileTarget == null && _missilePositions.Count == 0 && _lastTargetPosition.HasValue)
+        _missilePositions.Add(_lastTargetPosition.Value);
+
+      if (_missilePositions.Count > 0)
+      {
+        _destination = VolleyDestination.Positions;
+      }
+      else if (_missileTarget != null)
+      {
+        _destination = VolleyDestination.Target;
+        CollectEndFrames();
+      }
+    }
+
+    /// <summary>
+    /// Fills the end frame of every missile from the extend entry whose Index equals the missile
+    /// index; a missile without such an entry ends at the last scheduled frame.
+    /// </summary>
+    private void CollectEndFrames()
+    {
+      int lastFrame = GetLastScheduledFrame();
+      for (int i = 0; i < _missiles.Count; i++)
+      {
+        int entry = FindMissileEntry(i);
+        _endFrames.Add(entry < 0 ? lastFrame : extendInfos[entry].Frame);
+      }
+    }
+
+    /// <summary>
+    /// Returns the latest of the lock-on frame, the known missile end frames and the damage
+    /// frames, e.g. 36 for lock-on 5, missiles 30 and 34 and damage 36.
+    /// </summary>
+    private int GetLastScheduledFrame()
+    {
+      int lastFrame = _shootFrame;
+      for (int i = 0; i < _missiles.Count; i++)
+      {
+        int entry = FindMissileEntry(i);
+        if (entry >= 0)
+          lastFrame = Mathf.Max(lastFrame, extendInfos[entry].Frame);
+      }
+
+      for (int i = 0; i < damageInfos.Count; i++)
+      {
+        lastFrame = Mathf.Max(lastFrame, damageInfos[i].Frame);
+      }
+
+      return lastFrame;
+    }
+
+    /// <summary>
+    /// Returns the place of the missile's extend entry in the list, or -1 when it has none.
+    /// </summary>
+    private int FindMissileEntry(int index)
+    {
+      return extendInfos.FindIndex(info => info.Index == index);
     }
 
     private void Hit(ActorBase actor, float damage)
@@ -216,19 +315,37 @@
     private void DoAction()
     {
       _currentState = State.Active;
+      // Planned completely before the first missile leaves, so the volley never starts halfway.
+      PlanVolley();
       if (_missileTarget != null)
         owner.RotateByInfo(_info.RotateInfo, _missileTarget.transform);
-      // Missile i flies to a collected position when one exists for i, otherwise it homes on the
-      // target with its end frame looked up by i, and with neither it is not launched.
-      for (int i = 0; i < _missiles.Count; i++)
-      {
-        if (i < _missilePositions.Count)
-          _missiles[i].Go(_missilePositions[i], owner.IsStrongComboAction);
-        else if (_missileTarget != null)
-          _missiles[i].Go(_missileTarget.transform, GetMissileEndFrame(i), owner.IsStrongComboAction);
-      }
+      LaunchVolley();
       owner.PlayComboActionAnimation();
       ShowBodyEffect();
     }
+
+    private void LaunchVolley()
+    {
+      switch (_destination)
+      {
+        case VolleyDestination.Positions:
+          // With 2 positions, missiles 0, 1 and 2 go to positions 0, 1 and 0.
+          for (int i = 0; i < _missiles.Count; i++)
+          {
+            _missiles[i].Go(_missilePositions[i % _missilePositions.Count], owner.IsStrongComboAction);
+          }
+          break;
+        case VolleyDestination.Target:
+          for (int i = 0; i < _missiles.Count; i++)
+          {
+            _missiles[i].Go(_missileTarget.transform, _endFrames[i], owner.IsStrongComboAction);
+          }
+          break;
+        default:
+          // No missile will report an attached effect, so the line is hidden here.
+          _renderer.Stop();
+          break;
+      }
+    }
   }
 }
